The ordered map always keeps its entries in recency order: every Get and every Put of an existing key moves that entry to the front. That suits the LRU cache, but it makes the map useless wherever entries should keep the order in which their keys were first added, such as a FIFO-style eviction or a stable listing. Reading a value should not reshuffle the order in that case. Callers should be able to choose insertion order when they create the map, while the default stays the recency behaviour the cache relies on.

Today the map pairs a Dictionary from key to LinkedListNode with a LinkedList of pairs. Ordering is hard-wired in two spots. Put always unlinks an existing node and then does AddFirst with a fresh pair. Get always unlinks the found node and re-adds it at the front. The header comment states this directly: First is the most recently used pair and Last the least recently used one. No code path leaves an entry where it is once it has been touched.

That is exactly what an LRU cache wants, and the cache uses the map that way. It calls Get and Put, then evicts from Last while it is over its size. The class is meant to mirror the Java LinkedHashMap, though, and that class lets the creator pick between access order and insertion order. That choice is the missing piece here. If someone wants the oldest-inserted key at Last no matter how often it is read, there is no way to get it.

I add a second constructor that takes a bool accessOrder, plus a private mAccessOrder field and a read-only AccessOrder property so callers can see which mode a map uses. The parameterless constructor delegates with true. Existing callers, including the cache's mMap = new LinkedHashMap<K, V>(), therefore keep the exact current behaviour. I name the flag after the Java constructor argument because that matches the class's stated purpose, and callers can also pass it by name.

I considered a subclass or a second class for insertion order. Both would duplicate the dictionary-plus-list bookkeeping for a difference that amounts to two branches. A strategy object would be overkill for the same reason. One flag checked in Put and Get keeps the single data structure and makes the difference obvious where it matters.

In insertion order, Get must not move anything. I wrap the Remove and AddFirst pair in if (mAccessOrder), and the value is returned either way. The existing comment about the same node being moved stays true inside the branch.

Put on an existing key in insertion order has to replace the value without changing the key's place. I do not rely on Pair having a settable Second, so I keep the current approach of building a new Pair. The new node is placed with mList.AddBefore(oldNode, ...) and stored in mMap[key], then the old node is removed, and the method returns the old value at once. The entry ends up where the old one was, and the dictionary still points at a live node. A new key in either mode still goes through AddFirst, so First stays the newest key. I move the oldValue read ahead of the branch so both paths return it. The doc comment on Put currently says replacing a key unlinks the old node. I reword it to say the old value is returned and the entry moves to the front only in access order. The inline comment before AddFirst also needs to say that replaced entries go to the front only in access order.

Remove needs nothing: unlinking a node and dropping the key works the same in both modes. Count, IsEmpty, First and Last also read the structures without depending on the mode. The Last comment about LruCache evicting from there is still true for the default mode. In insertion order Last is simply the oldest key, and the rewritten header comment explains that.

Here is an example. Start with an empty map, Put("a", 1), then Put("b", 2). The list is b, a in both modes. A call to Get("a") now turns it into a, b, so Last is "b". With the new lines and accessOrder false, the same Get returns 1 and the list stays b, a, so Last is still "a". Next, Put("a", 3) in insertion order returns 1 and leaves the list b, a with a's value now 3. In access order it returns 1 and yields a, b.

One edge case: a null node in the dictionary. The existing null checks already cover it and still guard both branches. Another: in insertion order, Put of an existing key returns early, before the line that assigns mMap[key] from AddFirst. That is correct, because the branch has already assigned mMap[key] from AddBefore. Since AddBefore runs before Remove, oldNode is still in the list when it is used as the anchor, so no exception arises.

A test should pin down three things for a map built with false. Get leaves First and Last unchanged. Replacing a value keeps the key's position and returns the previous value. Removing the key afterwards still works, which shows the dictionary holds the live node. A second test should confirm that the parameterless constructor still reorders on Get and Put, and that AccessOrder reports true for it and false for the other.

@@ -1,7 +1,9 @@
 /*
- * Ordered map with recency ordering: a Dictionary gives key lookup to nodes of a LinkedList that
- * holds the pairs. Put and Get move the entry to the front, so First is the most recently used
- * pair and Last the least recently used one.
+ * Ordered map with recency or insertion ordering: a Dictionary gives key lookup to nodes of a
+ * LinkedList that holds the pairs. In access order (the default) Put and Get move the entry to the
+ * front, so First is the most recently used pair and Last the least recently used one. In
+ * insertion order only adding a new key puts it at the front; replacing a value or reading it
+ * leaves the entry where it is, so First is the newest key and Last the oldest.
  */
 using System.Collections.Generic;
 
@@ -12,9 +14,19 @@
 internal class LinkedHashMap<K, V>
 {
     public LinkedHashMap()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// accessOrder true keeps the entries in recency order, as the default constructor does; false
+    /// keeps them in insertion order, so Get and a replacing Put leave the order unchanged.
+    /// </summary>
+    public LinkedHashMap(bool accessOrder)
     {
         mMap = new Dictionary<K, LinkedListNode<Pair<K, V>>>();
         mList = new LinkedList<Pair<K, V>>();
+        mAccessOrder = accessOrder;
     }
 
     /// <summary>
@@ -23,6 +35,15 @@
     /// </summary>
     Dictionary<K, LinkedListNode<Pair<K, V>>> mMap;
     LinkedList<Pair<K, V>> mList;
+    bool mAccessOrder;
+
+    /// <summary>
+    /// True when entries are kept in recency order, false when in insertion order.
+    /// </summary>
+    public bool AccessOrder
+    {
+        get { return mAccessOrder; }
+    }
 
     public bool IsEmpty
     {
@@ -35,7 +56,8 @@
     }
 
     /// <summary>
-    /// Replacing a key unlinks the old node and returns its value; a new key returns default(V).
+    /// Replacing a key returns the old value; a new key returns default(V). In access order the
+    /// replaced entry moves to the front, in insertion order it keeps its place.
     /// </summary>
     public V Put(K key, V value)
     {
@@ -46,12 +68,19 @@
             LinkedListNode<Pair<K, V>> oldNode = mMap[key];
             if (oldNode != null)
             {
+                oldValue = oldNode.Value.Second;
+                if (!mAccessOrder)
+                {
+                    // Insertion order: the replacement takes the old node's place.
+                    mMap[key] = mList.AddBefore(oldNode, new Pair<K, V>(key, value));
+                    mList.Remove(oldNode);
+                    return oldValue;
+                }
                 mList.Remove(oldNode);
-                oldValue = oldNode.Value.Second;
             } 
         }
 
-        // Both new and replaced entries go to the front as the newest.
+        // New entries always go to the front as the newest; in access order so do replaced ones.
         mMap[key] = mList.AddFirst(new Pair<K, V>(key, value));
 
         return oldValue;
@@ -64,10 +93,13 @@
             LinkedListNode<Pair<K, V>> node = mMap[key];
             if (node != null)
             {
-                mList.Remove(node);
-                // The same node is moved to the front, so the map entry stays valid without being
-                // reassigned.
-                mList.AddFirst(node);
+                if (mAccessOrder)
+                {
+                    mList.Remove(node);
+                    // The same node is moved to the front, so the map entry stays valid without
+                    // being reassigned.
+                    mList.AddFirst(node);
+                }
 
                 return node.Value.Second;
             }
